Releasing a character frees only its model bundle. When a character is loaded with a variation, its texture bundle, such as "knight_2" for "knight" with 2, is loaded as well, but releasing "knight" leaves that texture in memory. Characters that come and go with different equipment therefore pile up textures.

Releasing a character should also release every variation texture that was loaded for it, whichever loader object loaded it. It should also be possible to release the texture of one variation by character name and variation number while the model stays. Loading results must not change.

Load and DestroyAsset are not symmetrical. When variation_ is not -1, Load builds a second bundle name from name_, an underscore and the variation, and gets that texture bundle through LoadTex before it asks for the model. DestroyAsset takes only name_ and passes exactly that string to CLoadAssetBundle. So one load can bring in two bundles, and one release lets go of one.

Take "knight" with variation 2. Load requests "knight_2", and once that reaches 1 it requests "knight". A later DestroyAsset("knight") hands over "knight" and nothing else, so "knight_2" stays loaded. If the same character comes back with variation 3, "knight_3" joins it, and another release of "knight" still leaves both textures behind. Under the new lines, the first release hands over "knight" and then "knight_2". If 2 and 3 are both loaded before the release, both go.

A caller can work around this today by calling DestroyAsset("knight_2") itself, but only if it knows how Load joins the name and the number, and remembers which variations it has used. That knowledge belongs here. I move the name building into MakeTexName, so that loading and releasing cannot drift apart. It gives the same string as the two-step concatenation did, which is "knight_2" for "knight" and 2.

The simplest alternative is a variation argument on DestroyAsset. That covers only the variation the caller happens to hold at that moment, and it does nothing for callers that keep using the one-argument form. Guessing numbers and probing for bundles is worse, because nothing here bounds the variation. Remembering what was actually loaded is exact and leaves the existing signature alone, so I keep a set of variation numbers for each character name.

That record has to be static. Several parts of the program create their own loader with new rather than share one: the character manager, the lobby, the warfare frame and the battle loading code all do so. The bundles themselves are reached through the single CLoadAssetBundle.GetInstance. With a record per loader object, a release made through the lobby's loader would miss a texture that the battle loader brought in. A static record follows the lifetime of the bundles rather than that of whichever object asked for them.

The moment of recording matters too. I record the variation right after the check that texRet has reached 1, before the model bundle is requested. If the model then fails, the texture is still known and a release still frees it. Recording only after a complete load would lose that case. Load returns a progress value and is probably called repeatedly until it reaches 1, so the same variation can arrive many times. A HashSet keeps it once, and the repeated call costs one dictionary lookup and one set lookup.

There is one gap I accept. If a character is released while its texture is still on the way, the variation is not yet in the record, so that release does not touch it. The next Load of that variation that gets past the texture step records it, and the release after that frees it. Cancelling a pending request would be a matter for CLoadAssetBundle, not for this class. In the same way, a texture fetched by calling LoadTex directly is not tied to any character, because LoadTex receives only the finished name. I say so in a comment above it.

On release I keep the present call first and handle the textures after it, so the model goes before the textures it uses. The name is taken out of the record before the loop, which means a second DestroyAsset("knight") finds no textures and does only what it does now. Each texture goes through ReleaseTexBundle, which checks MemDB first. A caller may already have released "knight_2" by its full name, and then the record still holds 2 although the bundle is gone. The check turns that into a harmless skip.

For changing equipment while the model stays, releasing everything is too much, so DestroyTex takes the character name and one variation. It removes that number from the record, drops the name when its set becomes empty, and releases the one bundle. With 2 and 3 loaded, DestroyTex("knight", 2) frees "knight_2", and a later DestroyAsset("knight") frees "knight" and "knight_3". A variation of -1 returns at once, because Load uses that value to mean that there is no texture.

Callers of Load should notice nothing. The early returns for a negative texture result and for an unfinished one stay as they are, and the new call sits after both. What does change is DestroyAsset, which is the purpose. Two things still have to be checked: whether any caller releases "knight_2" by full name after releasing "knight", since that second call would now pass a name that is already gone, and whether living instances of a character can outlast its release, since they would probably lose their textures along with the model.

A test should load "knight" with 2 through one loader object, release it through another, and expect both "knight" and "knight_2" to be gone from MemDB. It should also cover two variations released together, a single variation released while the model stays, a repeated Load that records one entry, and a character loaded with -1, for which only the model is released.

@@ -1,7 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CLoadAssetbundle_Chr : CSingleton<CLoadAssetbundle_Chr>
 {
+    #region Variable
+    // Variations whose texture bundle has been loaded, by character name. For example, "knight"
+    // loaded with 2 and 3 keeps both under "knight". Static, because callers create their own
+    // loader objects while the bundles all live in the one CLoadAssetBundle.
+    private static readonly Dictionary<string, HashSet<int>> m_dicTexVariations = new Dictionary<string, HashSet<int>>();
+    #endregion
+
     #region Func
     // 캐릭터 로딩 처리
     public float Load(string name_, string path_, int variation_, bool async_ = true)
@@ -11,8 +19,7 @@
         // first. A texture result from 0 up to below 1 makes this call return 0; a negative one is returned as is.
         if (-1 != variation_)
         {
-            string assetName = name_ + "_" ;
-            assetName = assetName + variation_;
+            string assetName = MakeTexName(name_, variation_);
 
             // 장비에 의존하는 텍스쳐를 먼저 받음
             float texRet = LoadTex(assetName, path_);
@@ -20,6 +27,10 @@
                 return texRet;
             if(true != (texRet >= 1f))
                 return 0f;
+
+            // Recorded before the model is requested, so the texture can be released even if the
+            // model never loads.
+            KeepTexVariation(name_, variation_);
         }
 
         CLoadAssetBundle.LOAD_RETURN_TYPE retType = CLoadAssetBundle.GetInstance.Load(name_, path_);
@@ -62,7 +73,26 @@
         return ret;
     }
 
+    // 텍스쳐 번들 이름 생성
+    private static string MakeTexName(string name_, int variation_)
+    {
+        return name_ + "_" + variation_;
+    }
+
+    // 로딩된 텍스쳐 기록
+    private static void KeepTexVariation(string name_, int variation_)
+    {
+        HashSet<int> variations = null;
+        if (m_dicTexVariations.TryGetValue(name_, out variations) == false)
+        {
+            variations = new HashSet<int>();
+            m_dicTexVariations[name_] = variations;
+        }
+        variations.Add(variation_);
+    }
+
     // 텍스쳐 로딩 처리
+    // A texture loaded by calling this directly is not recorded for any character.
     public float LoadTex(string name_, string path_)
     {
         CLoadAssetBundle.LOAD_RETURN_TYPE retType = CLoadAssetBundle.GetInstance.Load(name_, path_);
@@ -95,7 +125,41 @@
     public void DestroyAsset(string name_)
     {
         CLoadAssetBundle.GetInstance.DestroyAsset(name_);
+
+        // The variation textures loaded for this character go with it.
+        HashSet<int> variations = null;
+        if (m_dicTexVariations.TryGetValue(name_, out variations) == false)
+            return;
+
+        m_dicTexVariations.Remove(name_);
+        foreach (int variation in variations)
+            ReleaseTexBundle(MakeTexName(name_, variation));
      }
+
+    // 텍스쳐만 해제 처리 (모델은 유지)
+    public void DestroyTex(string name_, int variation_)
+    {
+        // As in Load, -1 means there is no variation texture.
+        if (-1 == variation_)
+            return;
+
+        HashSet<int> variations = null;
+        if (m_dicTexVariations.TryGetValue(name_, out variations) == true)
+        {
+            variations.Remove(variation_);
+            if (variations.Count == 0)
+                m_dicTexVariations.Remove(name_);
+        }
+
+        ReleaseTexBundle(MakeTexName(name_, variation_));
+    }
+
+    private static void ReleaseTexBundle(string texName_)
+    {
+        // The bundle may already have been released by its full name.
+        if (CLoadAssetBundle.GetInstance.MemDB.ContainsKey(texName_) == true)
+            CLoadAssetBundle.GetInstance.DestroyAsset(texName_);
+    }
 
     #endregion
 }
